The filter management dialog imports many files at once, but everything else in it works on one filter at a time. Tidying up after a large import means moving, deleting and exporting filters one by one, with a question or a save dialog for each. Users should be able to select several filters and move them together, delete them after a single confirmation, and export them into a chosen folder without silently overwriting files. After an import, the imported filters should be selected; if nothing was imported, the selection should stay as it was. Working with one selected filter must feel the same as today.

The dialog is lopsided. Import sets Multiselect on its file dialog and loops over every chosen file, while Move, btnDelete_Click and btnExport_Click each read lstFilters.SelectedIndex and act on that one position. Bringing in ten filters is one action, but putting them in place, exporting them or getting rid of them takes at least ten.

The cause is not in the data handling. The name list, the filter dictionary and the two net-change collections cope with any number of names. What limits the dialog is that a selection is a single integer everywhere: RefreshList takes one index, Move computes one target, delete asks about one name. So I want the selection to become a set of rows, and each operation to be defined for that set in a way that collapses to today's behaviour when the set has one member.

I switch the list box to SelectionMode.MultiExtended in the constructor, right after translation. That mode keeps a plain click selecting exactly one row and adds Ctrl and Shift for more, so someone who never needs several filters should not notice it. MultiSimple would make every click a toggle, which changes the ordinary case. Setting the mode in code also keeps the choice beside the handlers that depend on it.

RefreshList takes any number of indices instead of one. It still clears and refills the list from m_ordered, then selects every given row that lies inside the list. Ignoring out-of-range values matters, because the constructor passes -1 to mean no selection and delete can still arrive at -1 when the list becomes empty. A params array lets those single-value calls stay as they are. Reading the selection goes through one helper that returns the rows in ascending order, since both the move and the delete rely on that order.

Moving is where a rule has to be chosen. Today a target outside the list means nothing happens. For several rows I keep that rule for the group: if the first selected row would go above the top, or the last one below the bottom, nobody moves. The alternative is to let the rows that still have room move on and close the gaps, but that alters the spacing the user selected, and going back down would not restore it. All or nothing makes up and down exact opposites.

The order of processing matters too. Moving up has to start with the topmost selected row and moving down with the bottommost, so that relocating one row never shifts another selected row that is still waiting. Take A, B, C, D, E with B and C wanted on top. Today index 1 with delta -1 gives B, A, C, D, E, and C needs its own click on the row and on the button. With indices 1 and 2 selected, B goes to 0 and C to 1, giving B, C, A, D, E with rows 0 and 1 still selected, ready for the next press.

A selection with gaps follows from the same steps. With rows 1 and 3 selected in that list, moving up gives B, A, D, C, E, and the two names keep one row between them. With rows 0 and 2 selected, moving up does nothing, because the first target would be -1. With a single row, the bounds check reduces to the one in place today.

For delete I keep the existing question, with the filter's name in it, when one row is selected. For several rows there is one question stating how many filters will go. Listing all the names would be more informative, but the text could grow very long after a big import. The count goes in as a string argument, like the name does now. The new wording probably needs an entry wherever the dialog's texts are translated, which still has to be checked.

The bookkeeping per filter must not change: a filter imported in this session is only dropped from the imports, and any other name goes on the deletion list once. I therefore turn that body into a method taking a position and call it for each selected row from the bottom up, so earlier removals do not invalidate later positions. Deleting rows 1 and 3 of A, B, C, D, E leaves A, C, E and selects row 1, which is C. Deleting index 2 of 3 still selects index 1.

A consequence of going bottom up is that a group deletion enters DeletedFilters in reverse display order. The grid control hands that list to RemoveFilters as a set of names to remove, so the order probably has no meaning there. OrderedFilters, which it uses to store the display order, is still the same live list and holds the new order after any group move.

Import ends today by selecting the last row even when every file failed to parse or was declined, which throws away whatever the user had selected. Once a selection can hold several rows, the useful result is the filters that just arrived. Suppose the list is A, B, C and the user imports B, agreeing to replace it, and a new X. Today only row 3 ends up selected; with this change rows 1 and 3 are, so both can be moved or exported at once. If nothing was accepted, the list has not changed, so I leave the list box alone.

Export of one filter keeps its save dialog and suggested file name. For several, a save dialog per filter would defeat the purpose, so I ask for a folder and derive each file name the same way, through ToProperFileName plus the xml extension. The folder dialog knows nothing about the files to be written, so the dialog has to ask before replacing an existing one, and declining skips only that filter. The check happens just before each write, which also covers two names that turn into the same file name: the second one finds the first one's file and asks.

Writing moves into a shared method with the existing error message. In a group export a failure is shown and the next filter is still tried, which matches how import treats an unreadable file. A folder that cannot be written at all then produces one message per filter. I accept that, because stopping at the first error would lose the exports that could have worked. Names with no entry in m_filters are left out before any dialog opens, so a selection made only of those does nothing, as a single one does today.

Tests should pin down the group move in both directions, including a gap and a selection touching each edge, and check that up followed by down restores the order. For delete, they should cover a mixed group of one imported and one pre-existing filter, where only the latter reaches DeletedFilters, and deletion of the whole list. For import, a fully declined run must keep the selection. Export needs a name collision within one group and a declined overwrite. Each operation also deserves a single-row case, because that is the behaviour nobody should see change.

@@ -3,7 +3,8 @@
  * caller's collections untouched. Reorder, delete and import all change the name list first, then
  * rebuild the list box from it, so list rows always match list positions. Imports and deletions
  * are kept as net changes: deleting an imported filter only drops it from the imports, and
- * re-importing a deleted name takes it off the deletion list.
+ * re-importing a deleted name takes it off the deletion list. Reorder, delete and export work on
+ * all selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Zarządzanie zapisanymi filtrami siatki: kolejność, usuwanie, import z pliku XML
     /// (nazwa filtra to nazwa pliku) i eksport do pliku. Zmiany zapisuje wywołujący po OK:
     /// ImportedFilters, DeletedFilters, OrderedFilters.
+    /// Przesuwanie, usuwanie i eksport dotyczą wszystkich zaznaczonych filtrów.
     /// </summary>
     public partial class FilterManagementDlg : Form
     {
@@ -45,6 +47,7 @@
         {
             InitializeComponent();
             T.Translate(this);
+            lstFilters.SelectionMode = SelectionMode.MultiExtended;
             m_filters = new Dictionary<string, Filter>(filters);
             m_ordered = new List<string>(filtersNames);
             ImportedFilters = new Dictionary<string, Filter>();
@@ -53,50 +56,87 @@
         }
 
         /// <summary>
-        /// Clears and refills the list box; an index outside the list, such as -1, leaves nothing
-        /// selected.
-        /// </summary>
-        private void RefreshList(int selectedIndex)
+        /// Clears and refills the list box, then selects the given rows; an index outside the list,
+        /// such as -1, is ignored.
+        /// </summary>
+        private void RefreshList(params int[] selectedIndices)
         {
             lstFilters.Items.Clear();
             foreach (string name in m_ordered)
                 lstFilters.Items.Add(name);
-            if (selectedIndex >= 0 && selectedIndex < lstFilters.Items.Count)
-                lstFilters.SelectedIndex = selectedIndex;
-        }
-
-        /// <summary>
-        /// Moves the selected name by delta. With 4 names and index 3 selected, +1 gives target 4,
-        /// which is out of range, so nothing happens. Index 1 with -1 moves the name to position 0,
-        /// and the selection follows it.
+            foreach (int index in selectedIndices)
+            {
+                if (index >= 0 && index < lstFilters.Items.Count)
+                    lstFilters.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected rows in ascending order.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in lstFilters.SelectedIndices)
+                indices.Add(index);
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves all selected names by delta, keeping the distances between them; the selection
+        /// follows. If any of them would leave the list, nothing happens: with 4 names and indices
+        /// 1 and 3 selected, +1 gives target 4, which is out of range.
         /// </summary>
         private void Move(int delta)
         {
-            int index = lstFilters.SelectedIndex;
-            int target = index + delta;
-            if (index < 0 || target < 0 || target >= m_ordered.Count) return;
+            List<int> selected = GetSelectedIndices();
+            if (selected.Count == 0) return;
+            if (selected[0] + delta < 0 || selected[selected.Count - 1] + delta >= m_ordered.Count) return;
+            // The row nearest the edge goes first, so no move shifts a selected row that is still
+            // waiting for its turn.
+            if (delta > 0) selected.Reverse();
+            int[] targets = new int[selected.Count];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                string name = m_ordered[selected[i]];
+                targets[i] = selected[i] + delta;
+                m_ordered.RemoveAt(selected[i]);
+                m_ordered.Insert(targets[i], name);
+            }
+            RefreshList(targets);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            Move(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            Move(1);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            List<int> selected = GetSelectedIndices();
+            if (selected.Count == 0) return;
+            DialogResult answer = selected.Count == 1
+                ? MsgBox.ShowQuestion("Czy usunąć filtr @1?", m_ordered[selected[0]])
+                : MsgBox.ShowQuestion("Czy usunąć zaznaczone filtry (liczba: @1)?", selected.Count.ToString());
+            if (answer != DialogResult.Yes) return;
+
+            // From the bottom up, so the remaining positions stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+                DeleteAt(selected[i]);
+            // Keeps a nearby row selected: deleting index 2 of 3 selects index 1; deleting all
+            // filters gives -1, so nothing is selected.
+            RefreshList(Math.Min(selected[0], m_ordered.Count - 1));
+        }
+
+        private void DeleteAt(int index)
+        {
             string name = m_ordered[index];
-            m_ordered.RemoveAt(index);
-            m_ordered.Insert(target, name);
-            RefreshList(target);
-        }
-
-        private void btnUp_Click(object sender, EventArgs e)
-        {
-            Move(-1);
-        }
-
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            Move(1);
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            int index = lstFilters.SelectedIndex;
-            if (index < 0) return;
-            string name = m_ordered[index];
-            if (MsgBox.ShowQuestion("Czy usunąć filtr @1?", name) != DialogResult.Yes) return;
 
             m_ordered.RemoveAt(index);
             m_filters.Remove(name);
@@ -106,13 +146,11 @@
                 ImportedFilters.Remove(name);
             else if (!DeletedFilters.Contains(name))
                 DeletedFilters.Add(name);
-            // Keeps a nearby row selected: deleting index 2 of 3 selects index 1; deleting the
-            // only filter gives -1, so nothing is selected.
-            RefreshList(Math.Min(index, m_ordered.Count - 1));
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            List<string> imported = new List<string>();
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "XML (*.xml)|*.xml";
@@ -157,34 +195,70 @@
                     m_filters[name] = filter;
                     DeletedFilters.Remove(name);
                     if (!m_ordered.Contains(name)) m_ordered.Add(name);
+                    imported.Add(name);
                 }
             }
-            // Selects the last row even when no file was imported.
-            RefreshList(m_ordered.Count - 1);
+            // With nothing imported the list is unchanged, so the selection is left alone.
+            if (imported.Count == 0) return;
+            RefreshList(imported.ConvertAll(item => m_ordered.IndexOf(item)).ToArray());
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            int index = lstFilters.SelectedIndex;
-            if (index < 0) return;
-            string name = m_ordered[index];
-            Filter filter;
-            if (!m_filters.TryGetValue(name, out filter)) return;
-
+            List<string> names = new List<string>();
+            foreach (int index in GetSelectedIndices())
+            {
+                if (m_filters.ContainsKey(m_ordered[index]))
+                    names.Add(m_ordered[index]);
+            }
+            if (names.Count == 1)
+                ExportToFile(names[0]);
+            else if (names.Count > 1)
+                ExportToFolder(names);
+        }
+
+        /// <summary>
+        /// Writes each filter to its own file in a chosen folder. Asking before each write also
+        /// catches two names that give the same file name.
+        /// </summary>
+        private void ExportToFolder(List<string> names)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                foreach (string name in names)
+                {
+                    string path = Path.Combine(dlg.SelectedPath, Commons.Utils.FileUtils.ToProperFileName(name) + ".xml");
+                    if (File.Exists(path)
+                        && MsgBox.ShowQuestion("Plik @1 już istnieje. Czy chcesz go zastąpić?", path) != DialogResult.Yes)
+                        continue;
+                    WriteFilter(path, m_filters[name]);
+                }
+            }
+        }
+
+        private void ExportToFile(string name)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "XML (*.xml)|*.xml";
                 dlg.FileName = Commons.Utils.FileUtils.ToProperFileName(name) + ".xml";
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    File.WriteAllText(dlg.FileName, Filter.ToXml(filter));
-                }
-                catch (Exception ex)
-                {
-                    // On a write failure the error is shown and the dialog stays open.
-                    MsgBox.ShowError(ex, "Nie udało się zapisać pliku: @1", ex.Message);
-                }
+                WriteFilter(dlg.FileName, m_filters[name]);
+            }
+        }
+
+        private void WriteFilter(string path, Filter filter)
+        {
+            try
+            {
+                File.WriteAllText(path, Filter.ToXml(filter));
+            }
+            catch (Exception ex)
+            {
+                // On a write failure the error is shown and the dialog stays open; a group export
+                // goes on with the next filter.
+                MsgBox.ShowError(ex, "Nie udało się zapisać pliku: @1", ex.Message);
             }
         }
     }
